The title screen can only be driven with the mouse. A click on one of the four tagged buttons starts New Game, Continue, Ranking or Sound Test, but every key is ignored. A player at a keyboard has to reach for the mouse just to start a run. I want the title menu to work from the keyboard as well. The arrow keys should move a visible highlight over the four buttons, and Enter or Space should confirm the highlighted one. The confirmed button should blink, fade out and load exactly as a click does. Mouse clicks must keep working as they do now.

Today the only way out of the idle state is the mouse branch. While pbn is -1, Update checks Input.GetMouseButtonDown(0) and turns the mouse position into a world point. It asks Physics2D.OverlapPoint for a collider and compares that collider's tag against four literal strings. A match stores the button's SpriteRenderer in buttonSR, plays sePlay(1, .75f) and sets pbn to 0, 1, 2 or 3. The else branch then counts pbc down from 105, blinks buttonSR, starts the fade at 45 and loads the scene at 0. Nothing else ever sets pbn, so a keyboard has no way in.

The four match branches are the same except for the tag and the number. That shape tells me how to add a second input source. I pull the "decide on button n" step into one small method that both the mouse and the keyboard call. The mouse path then becomes a loop over a tag table whose index equals pbn. "Button_NewGame" sits at 0, "Button_Continue" at 1, "Button_Ranking" at 2 and "Button_STest" at 3, which matches the numbers the switch at the end relies on. The click behaves exactly as before. The compare is the same ==, the GetComponent call is the same, the sound is the same, and the pbn values are the same.

The keyboard needs to know which GameObject sits behind each index, because the player never touches a collider. In Start I look up each tag once with GameObject.FindWithTag and keep the results in an array in pbn order. FindWithTag returns null when no active object carries the tag. The cursor logic therefore treats a null entry as a button that does not exist. Movement skips it, and it is never drawn.

I keep a cursor index, csr, and start it at -1, which means no highlight is shown. A mouse-only player should see the title screen exactly as it looks today, with no button tinted. The first arrow key, in any direction, only reveals the cursor on the first existing button, starting from index 0. It does not move past it, so the player sees where they are before anything jumps. Enter or Space with no cursor shown does the same and never confirms blind. After that, Up or Left steps back by one and Down or Right steps forward by one. The index wraps at both ends through (n + Length) % Length. I accept both axes because I am not certain the buttons are laid out vertically, and accepting both costs nothing. Return, KeypadEnter and Space confirm the button under the cursor.

For the highlight I tint the button's SpriteRenderer to (1, 1, .5, 1) and put the previous one back to plain white (1, 1, 1, 1). White is the colour the blink code already treats as the resting state. A separate cursor sprite would need an asset and a scene object that this script does not own, while a tint reuses the renderer the blink already drives. The method that draws the cursor takes -1 to clear it. The decide method calls it first, so a mouse click on a different button does not leave a stale yellow tint on the old cursor button during the fade. If the confirmed button is the highlighted one, the blink overwrites the tint on the very first countdown frame anyway. pbc goes from 105 to 104, and (104 - 45) % 10 is 9, so the button turns grey at once.

I ruled out two other approaches. One is to fake a click by moving the pointer or feeding a synthetic world point into OverlapPoint. That ties the keyboard to collider geometry it has no reason to know about. The other is to copy the four-way if chain a second time for keys, which would leave two lists of tag-to-number pairs that can drift apart. The tag table gives one place where the mapping lives.

The input branches form a single else-if chain under pbn == -1. If a click and a key arrive in the same frame, the click wins, and the key is simply not read that frame. Once pbn is set, the whole input block is skipped, so arrow keys during the blink or the fade cannot move the tint around on top of the blinking button. pbn drops back to -1 only when the title scene is loaded again, which runs Start again and redoes the lookups. I also check that Enter always lands on a non-null object. csr is only ever set by the draw method, and the only non-negative values it receives come from the movement loop, which stops on a non-null entry.

Here is one example. The player presses Down, Down, Enter. Under the present lines nothing happens: pbn stays -1 and the scene never changes. Under the new lines, the first Down finds csr at -1 and shows the cursor on index 0, tinting New Game. The second Down moves csr to 1 and tints Continue while New Game returns to white. Enter calls the decide method with 1 and that button's object. pbn becomes 1, the same sound plays, and after 105 frames the Continue case sets gamem to 1 and loads "ssel".

Here is a second example. The player presses Up once and then Up again. The first press shows the cursor on New Game at index 0. The second computes 0 + -1 = -1, wraps it to 3 and tints Sound Test. Confirming there leads to pbn 3, bgmStop and "stest", just as a click on that button does today. A click on the Ranking button under either version gives pbn 2 and loads "ranking" with no tint involved.

The header comment says a click records the choice. It has to mention the keyboard now, or it becomes false. The new fields get short Japanese comments in the same style as the existing declarations, and the new methods follow the file's tab indentation and brace placement. The only APIs I add are GameObject.FindWithTag, Input.GetKeyDown and KeyCode, all from UnityEngine, which the file already uses.

A test should check several things. A click on each of the four tags still yields pbn 0 to 3 and the same scene. With no keys pressed, no button is tinted. The first arrow press selects index 0 whatever its direction, and movement wraps at both ends. A missing button tag is skipped by the cursor, and Enter with no cursor shows it rather than confirming. When the cursor sits on one button and the mouse clicks another, the first button returns to white before the fade.

@@ -1,5 +1,6 @@
 /*
- * Title screen: a click on one of four tagged buttons records its choice in pbn, blinks the
+ * Title screen: a click on one of four tagged buttons, or the arrow keys to move a highlight and
+ * Enter/Space to confirm it, records the choice in pbn, blinks the
  * button, fades out and then loads that scene. Before loading, it writes the static run state that
  * Game_FinishJudge reads. New Game starts full play from stage 0; Continue starts stage-select
  * play, where the next screen chooses the stage.
@@ -15,6 +16,9 @@
 	private Vector2 tp;							//クリックスクリーン座標
 	private Collider2D col;
 	private	SpriteRenderer buttonSR;			//ボタンスプライト
+	private int csr;							//キーボードカーソル位置（-1=非表示）
+	private GameObject[] buttons;				//ボタンオブジェクト（pbn順）
+	private static readonly string[] buttonTags = { "Button_NewGame", "Button_Continue", "Button_Ranking", "Button_STest" };
 	private SoundManager soundM;				//サウンドオブジェクトコード
 	#endregion
 
@@ -29,6 +33,13 @@
 		pbn = -1;
 		// After the click come 105 frames: 60 of blinking, then 45 for the fade.
 		pbc = 105;
+
+		//キーボードカーソル初期化（キーを押すまで非表示）
+		buttons = new GameObject[buttonTags.Length];
+		for (int i = 0; i < buttonTags.Length; i++) {
+			buttons[i] = GameObject.FindWithTag(buttonTags[i]);
+		}
+		csr = -1;
 
 		//カーテンを上げてフェードイン
 		FadeChange.isFadeIn = true;
@@ -51,26 +62,27 @@
 				tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				col = Physics2D.OverlapPoint(tp);
 				if (col != null) {
-					if (col.gameObject.tag == "Button_NewGame") {		//New Gameボタン
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, .75f);
-						pbn = 0;
+					//タグ表の順番がそのままpbnになる（New Game, Continue, Ranking, Sound Test）
+					for (int i = 0; i < buttonTags.Length; i++) {
+						if (col.gameObject.tag == buttonTags[i]) {
+							buttonDecide(i, col.gameObject);
+							break;
+						}
 					}
-					else if (col.gameObject.tag == "Button_Continue") {			//Continueボタン
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, .75f);
-						pbn = 1;
-					}
-					else if (col.gameObject.tag == "Button_Ranking") {			//Rankingボタン
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, .75f);
-						pbn = 2;
-					}
-					else if (col.gameObject.tag == "Button_STest") {			//Sound Testボタン
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, .75f);
-						pbn = 3;
-					}
+				}
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) {		//カーソル前へ
+				cursorMove(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {		//カーソル次へ
+				cursorMove(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {	//決定
+				if (csr == -1) {
+					cursorMove(0);
+				}
+				else {
+					buttonDecide(csr, buttons[csr]);
 				}
 			}
 		}
@@ -127,4 +139,37 @@
 			}
 		}
 	}
+
+	//ボタン決定（マウス・キーボード共通）
+	private void buttonDecide(int n, GameObject obj) {
+		cursorDraw(-1);
+		buttonSR = obj.GetComponent<SpriteRenderer>();
+		soundM.sePlay(1, .75f);
+		pbn = n;
+	}
+
+	//キーボードカーソル移動（非表示時は先頭のボタンに表示するだけ、見つからないボタンは飛ばす）
+	private void cursorMove(int d) {
+		int step = (d < 0) ? -1 : 1;
+		int n = (csr == -1) ? 0 : csr + d;
+		for (int i = 0; i < buttons.Length; i++) {
+			n = (n + buttons.Length) % buttons.Length;
+			if (buttons[n] != null) {
+				cursorDraw(n);
+				return;
+			}
+			n += step;
+		}
+	}
+
+	//カーソル描画（n=-1で消去）
+	private void cursorDraw(int n) {
+		if (csr >= 0 && buttons[csr] != null) {
+			buttons[csr].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+		}
+		csr = n;
+		if (csr >= 0) {
+			buttons[csr].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, .5f, 1f);
+		}
+	}
 }
